In state-parameter mode, one factor given at construction scales every dependent parameter and every dependent numeric signal. A source state can switch the chart between quantities with different units or resolutions, so that one factor is right for some readings and wrong for the rest.

Let callers pass an optional factor as a last argument to AddMdcDependentDataSourceParameter and AddMdcDependentDataSourceSignal. It should replace the constructor's factor for that parameter or signal only. Existing calls must keep producing the same samples, and state signals stay unscaled even when a factor is given.

The class keeps a single _factor, and both numeric paths multiply by it. ReadDataFromActiveParameter converts the active parameter's ValueObject to a double and multiplies it by _factor, and NumericMdcIndependentSignal_Signaled does the same with e.Value. For one independent signal or parameter that is enough. In state-parameter mode it is not, because the whole point of that mode is to move the chart from one reading to another.

The cause lies in how dependents are stored. Both dictionaries map a parameter or signal to nothing more than its required states, and the Add methods accept nothing else. By the time a sample is built, there is no record of which scaling belongs to the reading. A caller who needs two scalings today would have to correct samples after DataAdded, without being told which dependent produced them.

An example shows the size of the error. Take a source built with factor 0.5 and two dependent parameters, one that needs 0.5 and one that is already in the right unit. A raw value of 250 on the first gives 125, which is right. A raw value of 42 on the second gives 21 under the present code, although 42 is wanted. With the second parameter registered with factor 1, its sample becomes 42 and the first still gives 125.

The same holds for signals. With the constructor factor at 0.5, a dependent numeric signal raising 8 gives 4 today whatever its unit is. Registered with its own factor of 0.25 it gives 2. I let the given factor replace the constructor's value and not multiply with it, since a caller who writes 0.25 next to a signal expects that number to be the one applied.

I add overloads and leave the existing signatures alone. The class implements IOverTimeDataSource, which probably declares some of these methods, and an extra optional parameter on a method would stop it from matching an interface member. The existing overloads pass _factor on, so calls without a factor are scaled exactly as before. Whether the interface should also offer the longer forms still has to be checked; until then, they are reachable through the class type.

For signals, the obvious shortcut is to look up the factor in the handler from its sender. I don't want to depend on that, because nothing here guarantees that sender is the same object that serves as the dictionary key. Instead, each signal gets a small NumericSignalFeed object that knows its factor and carries the Signaled handler. The event then calls straight into the object that has the right number.

This affects unsubscribing. Removing a handler works only if the target object and the method are the same as when it was attached, so a fresh feed per subscription would leave old handlers behind and samples would arrive twice. The feed is therefore created once, when the signal is registered, and kept beside its states. The reevaluation after a source change and the loop in Dispose both use that stored instance.

The independent signal goes through the same route, with a feed built from the constructor's factor before subscribing. RegisterOnSignaledEventOf and DeRegisterSignaledEventOf keep their switches and simply receive the feed as a second argument, so an unsupported signal still reaches the same ArgumentOutOfRangeException. I know that the input/output view models build this class from a signal with 1d and then set InvertSignalState; those calls compile as they stand and get the same samples.

State signals need a decision, because the signal overload accepts any IDevicePdiSignal. Their samples are documented as never scaled, and multiplying a switching state would make little sense on a chart. Their handler stays on the data source and never sees the feed, so a factor passed with a state signal has no effect. The comment on the new overload says so, which is kinder than letting someone find out from the graph.

Polled parameters have a different hazard. The Pulse calls ReadDataFromActiveParameter, probably on another thread, while a source change can swap the active parameter. If the factor sat in a second field next to _activeParameter, a tick could combine the new parameter with the old factor and draw one wild point. I make _activeParameter an immutable ScaledParameter that holds both, and the tick copies that reference into a local once before using it.

When several dependent parameters match the current state, each is started in turn and the last one in enumeration order stays active. I keep that rule. Since the factor travels inside the same object as the parameter, the winner brings its own factor along without further work. The sampling interval still comes from the parameter's CyclicUpdateTimeMs and is unaffected by the scaling.

The two existing parameter overloads repeat the same body: the source check, the dictionary entry, creating the Pulse when it is missing, and choosing the active parameter. Two more overloads would make four copies. I gather that in AssignMdcDependentParameter, the counterpart of AssignMdcDependentSignal, and keep the sequence, so the ArgumentNullException for a missing source parameter and the exception for a duplicate key come at the same point as today.

The question of whether any required state is active is also asked in two places, with the same lambda. Now that states and reading are stored together, a generic MdcDependent pairs them and answers it through IsRequiredBy. It keeps the enumerable it was given and does not copy it, so a sequence evaluated lazily is still evaluated on each source change. An extra dictionary just for factors would be smaller, but it would have to be kept in step with the first one.

Tests should pin down the two numeric examples above, for parameters and for signals, along with a call without a factor that falls back to the constructor's value. A switch of source state between two parameters with different factors should give each its own scaling. For signals, several source changes that keep the state active must yield one sample per event, and none after Dispose. A state signal registered with factor 10 should still deliver its plain value.

@@ -22,28 +22,32 @@
     public class OverTimeDataSource : IOverTimeDataSource
     {
         /// <summary>
-        /// Multiplies numeric signal values and polled parameter values; state signal samples are
-        /// never scaled.
+        /// Multiplies numeric signal values and polled parameter values, except those of dependents
+        /// that were added with their own factor; state signal samples are never scaled.
         /// </summary>
         private readonly double _factor;
         private readonly IDevicePdiSignal _mdcIndependentSignal;
         /// <summary>
-        /// Maps each dependent parameter to the source states under which it is polled; a parameter
-        /// qualifies when any one of its states is active.
-        /// </summary>
-        private readonly Dictionary<INumericParameter, IEnumerable<Enum>> _mdcDependentParameters = new Dictionary<INumericParameter, IEnumerable<Enum>>();
-        /// <summary>
-        /// Maps each dependent signal to the source states under which its Signaled event is
-        /// subscribed, using the same any-state rule.
-        /// </summary>
-        private readonly Dictionary<IDevicePdiSignal, IEnumerable<Enum>> _mdcDependentSignals = new Dictionary<IDevicePdiSignal, IEnumerable<Enum>>();
+        /// Handles the independent signal when it is numeric; null outside signal mode.
+        /// </summary>
+        private readonly NumericSignalFeed _mdcIndependentSignalFeed;
+        /// <summary>
+        /// Maps each dependent parameter to its factor and the source states under which it is
+        /// polled; a parameter qualifies when any one of its states is active.
+        /// </summary>
+        private readonly Dictionary<INumericParameter, MdcDependent<ScaledParameter>> _mdcDependentParameters = new Dictionary<INumericParameter, MdcDependent<ScaledParameter>>();
+        /// <summary>
+        /// Maps each dependent signal to its feed and the source states under which its Signaled
+        /// event is subscribed, using the same any-state rule.
+        /// </summary>
+        private readonly Dictionary<IDevicePdiSignal, MdcDependent<NumericSignalFeed>> _mdcDependentSignals = new Dictionary<IDevicePdiSignal, MdcDependent<NumericSignalFeed>>();
         private readonly IStateParameter _mdcSourceParameter;
 
         /// <summary>
-        /// Parameter read on each Pulse tick; it keeps the last matched parameter even while the
-        /// Pulse is stopped.
-        /// </summary>
-        private INumericParameter _activeParameter;
+        /// Parameter read on each Pulse tick, together with its factor; it keeps the last matched
+        /// parameter even while the Pulse is stopped.
+        /// </summary>
+        private ScaledParameter _activeParameter;
         private Pulse _refreshTriggerForParameter;
         /// <summary>
         /// Starts at TimeSpan.Zero, and the state-parameter mode keeps it there until a dependent
@@ -63,7 +67,8 @@
             // Going from zero to 100 ms raises SamplingIntervalChanged, but no handler can be
             // attached yet inside the constructor.
             SamplingInterval = TimeSpan.FromMilliseconds(100);
-            RegisterOnSignaledEventOf(_mdcIndependentSignal);
+            _mdcIndependentSignalFeed = new NumericSignalFeed(this, _factor);
+            RegisterOnSignaledEventOf(_mdcIndependentSignal, _mdcIndependentSignalFeed);
         }
 
         /// <summary>
@@ -75,7 +80,7 @@
             _factor = factor;
 
             InitializeRefreshTriggerForParameters();
-            SetActiveParameterAndStartRefreshTrigger(mdcIndependentParameter);
+            SetActiveParameterAndStartRefreshTrigger(new ScaledParameter(mdcIndependentParameter, _factor));
         }
 
         /// <summary>
@@ -118,12 +123,12 @@
 
             if (_mdcIndependentSignal != null)
             {
-                DeRegisterSignaledEventOf(_mdcIndependentSignal);
-            }
-
-            foreach (var signal in _mdcDependentSignals.Select(mdcDependentSignal => mdcDependentSignal.Key))
-            {
-                DeRegisterSignaledEventOf(signal);
+                DeRegisterSignaledEventOf(_mdcIndependentSignal, _mdcIndependentSignalFeed);
+            }
+
+            foreach (var dependentAssignment in _mdcDependentSignals)
+            {
+                DeRegisterSignaledEventOf(dependentAssignment.Key, dependentAssignment.Value.Feed);
             }
 
             if (_mdcSourceParameter != null)
@@ -140,9 +145,58 @@
         /// </summary>
         public void AddMdcDependentDataSourceParameter(INumericParameter parameter, Enum requiredMdcSourceState)
         {
+            AssignMdcDependentParameter(parameter, new List<Enum> { requiredMdcSourceState }, _factor);
+        }
+
+        public void AddMdcDependentDataSourceParameter(INumericParameter parameter, IEnumerable<Enum> requiredMdcSourceStates)
+        {
+            AssignMdcDependentParameter(parameter, requiredMdcSourceStates, _factor);
+        }
+
+        /// <summary>
+        /// Works like the overload without a factor, but multiplies the values of this parameter by
+        /// the given factor instead of the one passed to the constructor.
+        /// </summary>
+        public void AddMdcDependentDataSourceParameter(INumericParameter parameter, Enum requiredMdcSourceState, double factor)
+        {
+            AssignMdcDependentParameter(parameter, new List<Enum> { requiredMdcSourceState }, factor);
+        }
+
+        public void AddMdcDependentDataSourceParameter(INumericParameter parameter, IEnumerable<Enum> requiredMdcSourceStates, double factor)
+        {
+            AssignMdcDependentParameter(parameter, requiredMdcSourceStates, factor);
+        }
+
+        public void AddMdcDependentDataSourceSignal(IDevicePdiSignal signal, Enum requiredMdcSourceState)
+        {
+            AssignMdcDependentSignal(signal, new List<Enum> { requiredMdcSourceState }, _factor);
+        }
+
+        public void AddMdcDependentDataSourceSignal(IDevicePdiSignal signal, IEnumerable<Enum> requiredMdcSourceStates)
+        {
+            AssignMdcDependentSignal(signal, requiredMdcSourceStates, _factor);
+        }
+
+        /// <summary>
+        /// Multiplies the values of this numeric signal by the given factor instead of the one
+        /// passed to the constructor. The factor has no effect on a state signal.
+        /// </summary>
+        public void AddMdcDependentDataSourceSignal(IDevicePdiSignal signal, Enum requiredMdcSourceState, double factor)
+        {
+            AssignMdcDependentSignal(signal, new List<Enum> { requiredMdcSourceState }, factor);
+        }
+
+        public void AddMdcDependentDataSourceSignal(IDevicePdiSignal signal, IEnumerable<Enum> requiredMdcSourceStates, double factor)
+        {
+            AssignMdcDependentSignal(signal, requiredMdcSourceStates, factor);
+        }
+
+        private void AssignMdcDependentParameter(INumericParameter parameter, IEnumerable<Enum> requiredMdcSourceStates, double factor)
+        {
             if (_mdcSourceParameter == null) throw new ArgumentNullException(nameof(_mdcSourceParameter));
 
-            _mdcDependentParameters.Add(parameter, new List<Enum> {requiredMdcSourceState});
+            var scaledParameter = new ScaledParameter(parameter, factor);
+            _mdcDependentParameters.Add(parameter, new MdcDependent<ScaledParameter>(scaledParameter, requiredMdcSourceStates));
 
             if (_refreshTriggerForParameter == null)
             {
@@ -150,30 +204,6 @@
             }
 
             UpdateActiveMdcDependentParameter();
-        }
-
-        public void AddMdcDependentDataSourceParameter(INumericParameter parameter, IEnumerable<Enum> requiredMdcSourceStates)
-        {
-            if (_mdcSourceParameter == null) throw new ArgumentNullException(nameof(_mdcSourceParameter));
-
-            _mdcDependentParameters.Add(parameter, requiredMdcSourceStates);
-
-            if (_refreshTriggerForParameter == null)
-            {
-                InitializeRefreshTriggerForParameters();
-            }
-
-            UpdateActiveMdcDependentParameter();
-        }
-
-        public void AddMdcDependentDataSourceSignal(IDevicePdiSignal signal, Enum requiredMdcSourceState)
-        {
-            AssignMdcDependentSignal(signal, new List<Enum> { requiredMdcSourceState });
-        }
-
-        public void AddMdcDependentDataSourceSignal(IDevicePdiSignal signal, IEnumerable<Enum> requiredMdcSourceStates)
-        {
-            AssignMdcDependentSignal(signal, requiredMdcSourceStates);
         }
 
         private void InitializeRefreshTriggerForParameters()
@@ -183,13 +213,13 @@
             _refreshTriggerForParameter = new Pulse(100, ReadDataFromActiveParameter);
         }
 
-        private void SetActiveParameterAndStartRefreshTrigger(INumericParameter parameter)
+        private void SetActiveParameterAndStartRefreshTrigger(ScaledParameter scaledParameter)
         {
             // For example, CyclicUpdateTimeMs 250 gives a 250 ms interval, which raises
             // SamplingIntervalChanged if the interval was different before.
-            SamplingInterval = TimeSpan.FromMilliseconds(parameter.CyclicUpdateTimeMs);
-
-            _activeParameter = parameter;
+            SamplingInterval = TimeSpan.FromMilliseconds(scaledParameter.Parameter.CyclicUpdateTimeMs);
+
+            _activeParameter = scaledParameter;
             _refreshTriggerForParameter.Start();
         }
 
@@ -199,35 +229,37 @@
             // several match, each is started in turn, and the last one in dictionary enumeration
             // order stays active.
             _refreshTriggerForParameter.Stop();
-            foreach (var dependentAssignment in _mdcDependentParameters)
-            {
-                var mdcDependentParameter = dependentAssignment.Key;
-
-                if (dependentAssignment.Value.Any(requiredState => _mdcSourceParameter.IsStateActive(requiredState)))
+            foreach (var mdcDependentParameter in _mdcDependentParameters.Values)
+            {
+                if (mdcDependentParameter.IsRequiredBy(_mdcSourceParameter))
                 {
-                    SetActiveParameterAndStartRefreshTrigger(mdcDependentParameter);
+                    SetActiveParameterAndStartRefreshTrigger(mdcDependentParameter.Feed);
                 }
             }
         }
 
         private void ReadDataFromActiveParameter(DateTime dt)
         {
+            // Read only once, so that value and factor belong together even if the active parameter
+            // is replaced during this tick.
+            var activeParameter = _activeParameter;
+
             // Ignores ticks that arrive before any parameter has been set.
-            if (_activeParameter == null) return;
-
-            var newSample = Convert.ToDouble(_activeParameter.ValueObject) * _factor;
+            if (activeParameter == null) return;
+
+            var newSample = Convert.ToDouble(activeParameter.Parameter.ValueObject) * activeParameter.Factor;
 
             DataAdded?.Invoke(this, new List<OverTimeGraphData>{new OverTimeGraphData(DateTime.Now, newSample)});
         }
 
-        private void RegisterOnSignaledEventOf(IDevicePdiSignal deviceSignal)
+        private void RegisterOnSignaledEventOf(IDevicePdiSignal deviceSignal, NumericSignalFeed numericFeed)
         {
             // The numeric case is checked before the state case. Any other signal kind throws, and
             // because Dispose goes through DeRegisterSignaledEventOf, it throws there too.
             switch (deviceSignal)
             {
                 case INumericSignal numericSignal:
-                    numericSignal.Signaled += NumericMdcIndependentSignal_Signaled;
+                    numericSignal.Signaled += numericFeed.NumericSignal_Signaled;
                     break;
 
                 case IStateSignal stateSignal:
@@ -239,12 +271,12 @@
             }
         }
 
-        private void DeRegisterSignaledEventOf(IDevicePdiSignal deviceSignal)
+        private void DeRegisterSignaledEventOf(IDevicePdiSignal deviceSignal, NumericSignalFeed numericFeed)
         {
             switch (deviceSignal)
             {
                 case INumericSignal numericSignal:
-                    numericSignal.Signaled -= NumericMdcIndependentSignal_Signaled;
+                    numericSignal.Signaled -= numericFeed.NumericSignal_Signaled;
                     break;
 
                 case IStateSignal stateSignal:
@@ -256,14 +288,17 @@
             }
         }
 
-        private void AssignMdcDependentSignal(IDevicePdiSignal deviceSignal, IEnumerable<Enum> requiredMdcSourceStates)
+        private void AssignMdcDependentSignal(IDevicePdiSignal deviceSignal, IEnumerable<Enum> requiredMdcSourceStates, double factor)
         {
             if (_mdcSourceParameter == null) throw new ArgumentNullException(nameof(_mdcSourceParameter));
 
+            var numericFeed = new NumericSignalFeed(this, factor);
+            var mdcDependentSignal = new MdcDependent<NumericSignalFeed>(numericFeed, requiredMdcSourceStates);
+
             // The signal is subscribed immediately if one of its states is already active.
-            _mdcDependentSignals.Add(deviceSignal, requiredMdcSourceStates);
-
-            UpdateMdcDependentSignalSubscriptionFor(deviceSignal, requiredMdcSourceStates);
+            _mdcDependentSignals.Add(deviceSignal, mdcDependentSignal);
+
+            UpdateMdcDependentSignalSubscriptionFor(deviceSignal, mdcDependentSignal);
         }
 
         private void UpdateMdcDependentSignalSubscriptions()
@@ -273,26 +308,23 @@
 
             foreach (var dependentAssignment in _mdcDependentSignals)
             {
-                var mdcDependentSignal = dependentAssignment.Key;
-                var mdcDependentSourceStates = dependentAssignment.Value;
-
-                UpdateMdcDependentSignalSubscriptionFor(mdcDependentSignal, mdcDependentSourceStates);
-            }
-        }
-
-        private void UpdateMdcDependentSignalSubscriptionFor(IDevicePdiSignal signal, IEnumerable<Enum> requiredStates)
+                UpdateMdcDependentSignalSubscriptionFor(dependentAssignment.Key, dependentAssignment.Value);
+            }
+        }
+
+        private void UpdateMdcDependentSignalSubscriptionFor(IDevicePdiSignal signal, MdcDependent<NumericSignalFeed> mdcDependentSignal)
         {
             // Unsubscribing before subscribing means a state that stays active across changes
             // re-adds the handler instead of adding a second copy, as long as the event removes
-            // handlers the standard way.
-            if (requiredStates.Any(requiredState => _mdcSourceParameter.IsStateActive(requiredState)))
-            {
-                DeRegisterSignaledEventOf(signal);
-                RegisterOnSignaledEventOf(signal);
+            // handlers the standard way. This relies on using the same feed object every time.
+            if (mdcDependentSignal.IsRequiredBy(_mdcSourceParameter))
+            {
+                DeRegisterSignaledEventOf(signal, mdcDependentSignal.Feed);
+                RegisterOnSignaledEventOf(signal, mdcDependentSignal.Feed);
             }
             else
             {
-                DeRegisterSignaledEventOf(signal);
+                DeRegisterSignaledEventOf(signal, mdcDependentSignal.Feed);
             }
         }
 
@@ -305,11 +337,6 @@
             DataAdded?.Invoke(this, new List<OverTimeGraphData>{new OverTimeGraphData(e.AcquisitionTime, sampleValue)});
         }
 
-        private void NumericMdcIndependentSignal_Signaled(object sender, NumericSignaledEventArgs e)
-        {
-            DataAdded?.Invoke(this, new List<OverTimeGraphData>{new OverTimeGraphData(e.AcquisitionTime, e.Value * _factor)});
-        }
-
         private void MdcSourceParameter_ValueChanged(object sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object> e)
         {
             // Signals are reevaluated before parameters, so a matching dependent parameter's cycle
@@ -324,5 +351,63 @@
                 UpdateActiveMdcDependentParameter();
             }
         }
+
+        /// <summary>
+        /// Holds a polled parameter and its factor in one immutable object, so that both are always
+        /// exchanged together.
+        /// </summary>
+        private sealed class ScaledParameter
+        {
+            public ScaledParameter(INumericParameter parameter, double factor)
+            {
+                Parameter = parameter;
+                Factor = factor;
+            }
+
+            public INumericParameter Parameter { get; }
+            public double Factor { get; }
+        }
+
+        /// <summary>
+        /// Receives the Signaled event of one numeric signal and raises DataAdded of the data
+        /// source with the value scaled by the factor of that signal.
+        /// </summary>
+        private sealed class NumericSignalFeed
+        {
+            private readonly OverTimeDataSource _dataSource;
+            private readonly double _signalFactor;
+
+            public NumericSignalFeed(OverTimeDataSource dataSource, double signalFactor)
+            {
+                _dataSource = dataSource;
+                _signalFactor = signalFactor;
+            }
+
+            public void NumericSignal_Signaled(object sender, NumericSignaledEventArgs e)
+            {
+                _dataSource.DataAdded?.Invoke(_dataSource, new List<OverTimeGraphData>{new OverTimeGraphData(e.AcquisitionTime, e.Value * _signalFactor)});
+            }
+        }
+
+        /// <summary>
+        /// Couples a dependent parameter or signal feed with the source states that activate it.
+        /// </summary>
+        private sealed class MdcDependent<TFeed>
+        {
+            private readonly IEnumerable<Enum> _requiredStates;
+
+            public MdcDependent(TFeed feed, IEnumerable<Enum> requiredStates)
+            {
+                Feed = feed;
+                _requiredStates = requiredStates;
+            }
+
+            public TFeed Feed { get; }
+
+            public bool IsRequiredBy(IStateParameter sourceParameter)
+            {
+                return _requiredStates.Any(requiredState => sourceParameter.IsStateActive(requiredState));
+            }
+        }
     }
 }
